Loading settings trusts the saved report folder list completely. If the settings file holds `"ReportFolders": null`, for example after a hand edit, the load throws and is silently swallowed. Every saved value is then lost, including the server, database and EULA acceptance. A list that was edited or written by an older build can also keep blank entries, padded or case-variant repeats, and more than 25 folders, because only new additions are cleaned.

After loading, the folder list should follow the same rules that adding a folder enforces, and a null list should load as empty. All other saved settings should be kept either way.

`AddReportFolder` is the only place that keeps `ReportFolders` tidy. It trims the incoming folder and ignores a blank one. It removes any case-insensitive match, inserts the folder at the front and cuts the list to 25. Those rules only apply to folders that pass through that method. A list deserialized from disk goes straight into the property, so `Load` starts from whatever the file says.

The worst case is a null list. A file with `"ReportFolders": null` makes the serializer call the setter with null. If `RememberOutputFolder` is false and an `OutputFolder` was saved, `Load` then calls `AddReportFolder`, and `ReportFolders.RemoveAll` throws a NullReferenceException. The bare catch swallows it and `Load` returns `new AppSettings()`. So `LastServer`, `LastDatabase`, `AcceptedEulaVersion` and everything else fall back to defaults because of one null field. The doc comment says any read or parse failure gives defaults. This is not a parse failure, though, and throwing away the whole file for it is disproportionate. If `RememberOutputFolder` is true, `Load` returns the object with a null list. The scan view model later calls `AddReportFolder`, which would throw then, and the History view probably fails in the same way when it builds its folder list.

The softer case is a list that is not null but untidy. Take `["D:\R ", "d:\r", "", "E:\X"]`. The padded and case-variant entries both stay. A later `AddReportFolder("D:\R")` removes the `"d:\r"` entry but not `"D:\R "`, because `string.Equals` compares the untrimmed stored value. A list of thirty entries also stays at thirty until the next addition cuts it down.

I will fix the null case at the property itself. `ReportFolders` gets a private backing field, and its setter replaces a null value with an empty list. This covers deserialization and any other assignment. The getter then never returns null, so `AddReportFolder` and every caller can rely on a list. The serializer only writes public properties, so the private field does not change the stored JSON shape. I prefer this to a null check inside `Load`, because it holds everywhere, not only on one code path.

For the untidy case I will add a private `NormalizeReportFolders` that rebuilds the list in the form `AddReportFolder` produces. It drops null and whitespace-only entries and trims the rest. It keeps only the first of any case-insensitive repeats and keeps the first 25. The list is stored newest first, so keeping the first occurrence and the first 25 keeps the newest entries. That matches what `AddReportFolder` would have kept. `Distinct` yields items in first-seen order, so the order survives. I will build a new list and assign it through the property, which is simpler than editing the list in place while filtering.

`Load` will call `NormalizeReportFolders` right after deserializing, before the block that moves a non-remembered `OutputFolder` into the list. The order matters. If the list were cleaned afterwards, the moved folder would still come out first, but the limit would be applied to a list that grew while still untidy. Cleaning first means `AddReportFolder` works on a list that already meets its rules. The existing comment about the add having to run before the clear stays true.

The limit of 25 now appears in two places, so I will make it one private constant, `MaxReportFolders`. `AddReportFolder` will use it in its `Count` check and its `RemoveRange`. I will reword the comment there to refer to the constant, because "index 25" would otherwise be a number tied to a literal that is gone. The summary of `AddReportFolder` still says at most 25, which stays true. The summary on `ReportFolders` gets a line saying a null in the file loads as an empty list. The doc comment on `Load` gets a sentence saying the folder list is tidied on load and a null list does not cost the other settings.

Nothing else changes in behaviour. `AddReportFolder` still trims, ignores blanks, moves an existing entry to the front and keeps 25. `EffectiveFolder` and `Save` stay as they are. A file with a well-formed list of 25 or fewer distinct, trimmed entries loads exactly as today. The existing test that checks `loaded.ReportFolders.Count` equals 25 still holds, because a list of 25 stays at 25 and a longer one is now cut to 25 at load.

Two examples show the difference. A file with `"LastServer": "sql1"`, `"OutputFolder": "D:\\R"` and `"ReportFolders": null`, with `RememberOutputFolder` unset, now loads with `LastServer` as "sql1", `OutputFolder` as "", and `ReportFolders` as `["D:\R"]`. Today it gives a fresh `AppSettings` with an empty server. The untidy list `["D:\R ", "d:\r", "", "E:\X"]` with no output folder now loads as `["D:\R", "E:\X"]`. Today it loads unchanged, four entries including a blank.

Tests should cover several cases. A settings file with a null `ReportFolders` should keep its other values and give an empty list. The same file with an `OutputFolder` to move should end with just that folder. A file with blanks, padding and case-variant repeats should come back deduplicated in original order. A file with thirty distinct folders should come back with the first 25. Assigning null to `ReportFolders` directly should leave an empty list.

@@ -11,6 +11,9 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
+    /// <summary>How many report folders are remembered, newest first.</summary>
+    private const int MaxReportFolders = 25;
+
     public string LastServer { get; set; } = "";
     public string LastDatabase { get; set; } = "";
     public bool UseWindowsAuth { get; set; } = true;
@@ -23,8 +26,15 @@
     public bool RememberOutputFolder { get; set; }
 
     /// <summary>Report folders the user has chosen before, newest first, shown in
-    /// the History folder box. The current output folder is added on each scan.</summary>
-    public List<string> ReportFolders { get; set; } = new();
+    /// the History folder box. The current output folder is added on each scan.
+    /// A null value, such as JSON null in the settings file, becomes an empty list.</summary>
+    public List<string> ReportFolders
+    {
+        get => _reportFolders;
+        set => _reportFolders = value ?? new();
+    }
+
+    private List<string> _reportFolders = new();
 
     /// <summary>
     /// Puts a folder at the front of the known report folders, dropping an
@@ -39,8 +49,25 @@
         // it. The match ignores case, as Windows paths do.
         ReportFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
         ReportFolders.Insert(0, folder);
-        // Keeps the 25 newest. With 26 entries, the single oldest at index 25 is removed.
-        if (ReportFolders.Count > 25) ReportFolders.RemoveRange(25, ReportFolders.Count - 25);
+        // Keeps the MaxReportFolders newest. With one entry over the limit, the single oldest is removed.
+        if (ReportFolders.Count > MaxReportFolders)
+            ReportFolders.RemoveRange(MaxReportFolders, ReportFolders.Count - MaxReportFolders);
+    }
+
+    /// <summary>
+    /// Brings a list read from disk into the shape AddReportFolder keeps: no null or
+    /// blank entries, each trimmed, no repeats ignoring case, and at most 25.
+    /// </summary>
+    private void NormalizeReportFolders()
+    {
+        // The list is newest first, so keeping the first of each repeat and the first
+        // entries up to the limit keeps the newest ones, as AddReportFolder would.
+        ReportFolders = ReportFolders
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(f => f.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxReportFolders)
+            .ToList();
     }
 
     /// <summary>
@@ -62,6 +89,8 @@
 
     /// <summary>
     /// Any read or parse failure gives defaults, and a file holding JSON null also gives defaults.
+    /// The saved report folder list is tidied on load; a null or untidy list never costs the
+    /// other saved values.
     /// </summary>
     public static AppSettings Load()
     {
@@ -70,6 +99,10 @@
             if (File.Exists(AppPaths.SettingsFile))
             {
                 var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile), Json) ?? new();
+                // A hand-edited or older file may hold blanks, repeats or too many folders.
+                // Tidy the list first, so the folder added below joins a list that already
+                // meets the limit and the no-duplicates rule.
+                loaded.NormalizeReportFolders();
                 // A previously saved output folder becomes a known report folder
                 // rather than a pre-filled value, so start it cleared.
                 if (!loaded.RememberOutputFolder && !string.IsNullOrWhiteSpace(loaded.OutputFolder))
